Every mead base builder repeats the same ten lines of cauldron recipe setup, and the explanatory comments for that setup sit only in the Dvergr builder. Move that shared setup into one documented place, starting with the Dvergr recipe, with no change to the recipe it produces.

Each builder opens the same way. It creates a Recipe with ScriptableObject.CreateInstance, sets a name, takes the ItemDrop from a PrefabSetup base prefab, and copies a config toggle into m_enabled. It then fixes the constant part: m_amount 1, m_qualityResultAmountMultiplier 1, the "piece_cauldron" CraftingStation from _zNetScene, no repair station, m_minStationLevel 1 and m_requireOnlyOneIngredient false. Only the name, the prefab and the toggle differ. The Dvergr builder holds the comments that explain this setup: a fresh instance per call, the toggle read once, and the throw when the cauldron lookup fails.

I want a private factory that takes those three varying values and returns the configured Recipe, with those comments moved into it. The Dvergr builder goes first because its comments are the ones that move. The other builders can call the same factory afterwards. I pass the ItemDrop rather than the prefab, so the factory does not depend on the prefab field's declared type. The GetComponent call stays at the call site, as it is today. I am keeping the requirement parsing as it is for now. It is the larger duplication, but moving it changes far more lines at once.

The resulting Recipe has to be identical. For the Dvergr recipe the name stays "Recipe_BTM_DvergrMeadBase", the amount stays 1, the minimum station level stays 1, and m_enabled still equals ConfigSetup._dvergrMeadBaseEnable.Value at build time. If the toggle is false, the recipe is still built and registered with m_enabled false, as before. One small difference is evaluation order. The prefab's ItemDrop and the toggle are now read before CreateInstance runs rather than after it. A null base prefab still throws the same exception before AddRecipe is reached, and it now throws without first creating an orphan Recipe instance.

A test should build the Dvergr recipe with the toggle on and then off. It should check the name, m_item, m_enabled and the cauldron station, and check that the four requirements are unchanged.

@@ -45,22 +45,8 @@
 	/// </summary>
 	private static void DvergrMeadBase()
 	{
-		// A new Recipe instance is made on each call, so the ObjectDB Awake and CopyOtherDB
-		// postfixes each produce their own.
-		Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-		recipe.name = "Recipe_BTM_DvergrMeadBase";
-		recipe.m_item = PrefabSetup._dvergrMeadBase.GetComponent<ItemDrop>();
-		recipe.m_amount = 1;
-		// The config toggle is copied once here; changing it later does not touch a recipe already
-		// built.
-		recipe.m_enabled = ConfigSetup._dvergrMeadBaseEnable.Value;
-		recipe.m_qualityResultAmountMultiplier = 1;
-		// The cauldron is looked up by prefab name; if it is not found, GetComponent on null
-		// throws and the recipe is never added.
-		recipe.m_craftingStation = _zNetScene.GetPrefab("piece_cauldron").GetComponent<CraftingStation>();
-		recipe.m_repairStation = null;
-		recipe.m_minStationLevel = 1;
-		recipe.m_requireOnlyOneIngredient = false;
+		Recipe recipe = CreateCauldronRecipe("Recipe_BTM_DvergrMeadBase",
+			PrefabSetup._dvergrMeadBase.GetComponent<ItemDrop>(), ConfigSetup._dvergrMeadBaseEnable.Value);
 		// Each material string is split on both ':' and ' '. "Wood:5" gives ["Wood","5"] and "Wood
 		// 5" gives the same. "Wood: 5" gives ["Wood","","5"], so index 1 is empty and int.Parse
 		// throws.
@@ -478,4 +464,29 @@
 		};
 		Helper.AddRecipe(_objectDB, recipe, true);
 	}
+
+	/// <summary>
+	/// Creates the shared part of a mead base recipe: one item from a level-1 cauldron, no repair
+	/// station and all ingredients required. Resources are left for the caller to fill in.
+	/// </summary>
+	private static Recipe CreateCauldronRecipe(string name, ItemDrop item, bool enabled)
+	{
+		// A new Recipe instance is made on each call, so the ObjectDB Awake and CopyOtherDB
+		// postfixes each produce their own.
+		Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+		recipe.name = name;
+		recipe.m_item = item;
+		recipe.m_amount = 1;
+		// The config toggle is copied once by the caller; changing it later does not touch a
+		// recipe already built.
+		recipe.m_enabled = enabled;
+		recipe.m_qualityResultAmountMultiplier = 1;
+		// The cauldron is looked up by prefab name; if it is not found, GetComponent on null
+		// throws and the recipe is never added.
+		recipe.m_craftingStation = _zNetScene.GetPrefab("piece_cauldron").GetComponent<CraftingStation>();
+		recipe.m_repairStation = null;
+		recipe.m_minStationLevel = 1;
+		recipe.m_requireOnlyOneIngredient = false;
+		return recipe;
+	}
 }
